Undoing a page element scale should put every element back exactly where it was. Today undo recalculates each location from the scale ratio, so coordinates can come back slightly off. After a scale of zero they cannot come back at all. Running the same command again also recalculates everything, and does so over whatever the caller's list contains by then.

Undo should return the exact earlier scale and location. A repeated run should give the same elements the same result as the first run. The result of a first scaling, including its top-left anchor, must stay as it is.

DoCommand does two jobs in one loop. It works out where an element belongs at the new scale, and it assigns that result. The inverse it adds for each element is another SetElementScale holding the old scale and the shared anchor, so undo runs the same formula with the ratio turned round. The old location is never recorded; undo tries to derive it again from the new one.

That derivation is only correct on paper. The ratio is a double, the product is a double, and each step may round. Take a group whose anchor is (0, 0), with an element at (3, 5) and scale 10, and set the scale to 1. The ratio is 0.1 and X becomes 0.30000000000000004. Undo uses ratio 10 and gives X as 3.0000000000000004, not 3, while Y happens to return to 5. The error is tiny, but the page is not in the state it was in, and each further round trip starts from the altered value.

The extreme case is worse. Start with anchor (0, 0), an element at (10, 5) and scale 1, and set the scale to 0. The ratio is 0, so the location becomes (0, 0). Undo divides 1 by 0, gets infinity, multiplies it by a distance of 0 and ends with NaN in both coordinates. Whether SetScale lets a zero through still has to be checked, but an undo that relies on the intermediate scale being invertible is fragile in any case.

Repeated runs have a related weakness. The UndoCumulativeCommand is built with this, so the original command is probably what runs again on redo. The anchor is kept from the first run, but the loop goes over elements, which in the constructor taking the base type is the caller's own list. If the caller changes that list in between, a second run touches a different set of elements around an anchor found for the first set.

The common cause is that the command stores the inputs of a calculation where it should store the outcome. So I want to split the two jobs. GetScaledPlacements works out, once, the scale and location for every element and changes nothing. DoCommand then only assigns placements, and before each assignment it notes the placement the element has at that moment. The inverse is built from that note.

For this I add a small private class, ElementPlacement, holding an element, a scale and a location. The private constructor now takes one such placement where it used to take a list, a scale and an anchor. An inverse is therefore a command whose placements are known from the start. Its null check on the list goes away because it no longer receives a list; the only call to it passes a placement made four statements earlier in the loop.

With the first example the forward result is unchanged: X is still 0.30000000000000004 and the scale is 1. Undo now assigns scale 10 and location (3, 5) as they were noted, so X is 3 again. In the zero example, undo assigns scale 1 and location (10, 5) and performs no division. When an inverse runs, it notes the state it finds in the same way, so undoing the undo gives back 0.30000000000000004 and not a fresh approximation of it.

A smaller alternative would be to keep the formula and round the result, or to compare the ratio with zero. Rounding needs a tolerance that nothing here justifies, and a zero check only avoids the NaN without knowing where the element used to be. Another option is to pass the old location next to the anchor and branch inside the loop. That repairs undo, but leaves a repeated run recalculating over a list that may have changed, and it puts two modes into one loop body. Storing placements covers both with one path.

The forward arithmetic has to stay put. I keep the ratio expression and both coordinate lines in the same form, including the name persentScale, and the anchor still comes from GetTopLeftPoint. It becomes a local value in GetScaledPlacements, because once the placements exist nothing else needs it. The anchor is still found before any element moves, so the group keeps its layout as now.

There is one difference in order. The present loop calls SetScale first and then reads Location; the new calculation reads Location before any SetScale call. That gives the same numbers as long as setting the scale does not itself move the location, which is probably so but worth checking. For undo the new order is the safer one in either case, since the location is noted before SetScale and assigned after it.

The timing of the list matters too. I do not copy it in the constructor, because the constructor's comment says it keeps the caller's list, and I would rather not alter what a caller sees between construction and the first run. The placements are taken on the first run, and later runs no longer look at the list. The callers in the page commands construct the command with a list and a scale and invoke it at once, so the signatures they use and the first result they get remain. An element listed twice gets the same placement twice, which leads to the same end state as the present second pass with ratio 1.

Two limits remain. A new command applied to an element whose current scale is 0 still divides by zero, since no earlier placement is known to it; that is a question about the forward calculation and I leave it alone. Also, running a command again now assigns the placements from its first run even if something else has moved the elements meanwhile. For a redo that is what I want, as redo should reproduce the first result.

Tests should pin the exact values, without a tolerance. Scale a group containing (0, 0) and (3, 5) from 10 to 1, undo, and require X to equal 3 and the scale to equal 10; then redo and require the first result to the last bit. A group with different starting scales should get each element's own scale back. A further case should change the caller's list after the first run and confirm that a second run touches only the original elements. If zero is accepted as a scale, undo from it should return (10, 5). The comments that describe undo as scaling back around the anchor become false, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Applies one uniform scale to a group of page elements. Each location moves toward or away from
  * an anchor by the ratio of new to old scale, so the group keeps its layout. The anchor is the
- * smallest X and smallest Y among the locations; it is found on the first run and handed to every
- * per-element inverse. Undo therefore scales back around the same point, not around the moved
- * positions.
+ * smallest X and smallest Y among the locations. The resulting placements are worked out on the
+ * first run and kept, so a repeated run gives the same elements the same values again. Each
+ * per-element inverse carries the scale and location found before the change and assigns them
+ * back as they were. Undo therefore does no arithmetic.
  */
 #region Using
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         private readonly List<OutputablePageElement> elements;
         private readonly double scale;
         /// <summary>
-        /// NaN until the anchor is first computed or supplied by an inverse.
+        /// The scale and location each element is to be given. Null until the first run works them
+        /// out, unless the command is an inverse, which gets its placement on construction.
         /// </summary>
-        private Point2D topLeftPoint = Point2D.NaN;
+        private List<ElementPlacement> placements;
 
         /// <summary>
         /// Copies the plan elements into a new list of the base type.
@@ -53,47 +55,64 @@
             }
 
             this.Description = CommandsStrings.SET_SCALE_TO_PAGE_ELEMENT;
-            // Keeps the caller's list itself.
+            // Keeps the caller's list itself. Only the first run reads it; later runs use the
+            // placements worked out then.
             this.elements = elements;
             this.scale = scale;
         }
 
-        private SetElementScale(List<OutputablePageElement> elements, double scale, Point2D topLeftPoint)
+        /// <summary>
+        /// Inverse for a single element: returns it to a placement it had before.
+        /// </summary>
+        private SetElementScale(ElementPlacement placement)
         {
-            if (elements == null)
-            {
-                throw new System.ArgumentNullException(nameof(elements));
-            }
-
             this.Description = CommandsStrings.SET_SCALE_TO_PAGE_ELEMENT;
-            this.elements = elements;
-            this.scale = scale;
-            this.topLeftPoint = topLeftPoint;
+            this.elements = new List<OutputablePageElement>() {placement.Element};
+            this.scale = placement.Scale;
+            this.placements = new List<ElementPlacement>() {placement};
         }
 
         protected override Command DoCommand()
         {
             UndoCumulativeCommand command = new UndoCumulativeCommand(this);
-            if (topLeftPoint.IsNaN())
+            if (placements == null)
             {
-                topLeftPoint = GetTopLeftPoint();
+                placements = GetScaledPlacements();
             }
 
-            foreach (OutputablePageElement element in elements)
+            foreach (ElementPlacement placement in placements)
             {
-                double oldScale = element.ScaleX;
-                // Example: old scale 1, new scale 2 and anchor (0, 0) move location (10, 5) to
-                // (20, 10); the inverse with scale 1 uses ratio 0.5 and returns it to (10, 5).
-                double persentScale = this.scale / oldScale;
-                element.SetScale(this.scale);
-                element.Location = new Point2D(
-                    topLeftPoint.X + persentScale * (element.Location.X - topLeftPoint.X),
-                    topLeftPoint.Y + persentScale * (element.Location.Y - topLeftPoint.Y));
+                OutputablePageElement element = placement.Element;
+                ElementPlacement previous = new ElementPlacement(element, element.ScaleX, element.Location);
+                element.SetScale(placement.Scale);
+                element.Location = placement.Location;
                 ChangeManager.Invalidate(element, ChangeAspect.Appearance);
-                command.Add(new SetElementScale(new List<OutputablePageElement>() {element}, oldScale, topLeftPoint));
+                command.Add(new SetElementScale(previous));
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Works out where each element belongs at the new scale, from the scales and locations
+        /// the elements have now. Changes no element.
+        /// </summary>
+        private List<ElementPlacement> GetScaledPlacements()
+        {
+            Point2D topLeftPoint = GetTopLeftPoint();
+            List<ElementPlacement> result = new List<ElementPlacement>();
+            foreach (OutputablePageElement element in this.elements)
+            {
+                // Example: old scale 1, new scale 2 and anchor (0, 0) move location (10, 5) to
+                // (20, 10).
+                double persentScale = this.scale / element.ScaleX;
+                Point2D location = new Point2D(
+                    topLeftPoint.X + persentScale * (element.Location.X - topLeftPoint.X),
+                    topLeftPoint.Y + persentScale * (element.Location.Y - topLeftPoint.Y));
+                result.Add(new ElementPlacement(element, this.scale, location));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -119,5 +138,22 @@
 
             return new Point2D(X, Y);
         }
+
+        /// <summary>
+        /// One element together with a scale and a location for it.
+        /// </summary>
+        private sealed class ElementPlacement
+        {
+            public readonly OutputablePageElement Element;
+            public readonly double Scale;
+            public readonly Point2D Location;
+
+            public ElementPlacement(OutputablePageElement element, double scale, Point2D location)
+            {
+                this.Element = element;
+                this.Scale = scale;
+                this.Location = location;
+            }
+        }
     }
 }
